When the unlock popup closes, its tool slides onto the shelf without turning, and this looks stiff. Let designers choose in the inspector how many full turns it makes on the way, in either direction. Existing popups must look and time exactly as they do now.

At 4.5 s the hide coroutine reparents unlockerTool to the shelf's newProductPoint, starts a 1.5 s DOLocalMove to the local origin, waits 1.5 s and then scales the tool to zero. Position is the only thing this step animates, so the tool keeps a fixed orientation for the whole flight. None of the serialized fields around unlockerTool gives a designer a way to change that.

I want a whole number of turns as a serialized setting, defaulting to 0. A free angle would be more flexible, but it could leave the tool tilted when it lands, just before it shrinks away. Full turns always bring it back to the orientation it started with. The rotation has to be relative and able to go past 360 degrees, so I use DOLocalRotate with RotateMode.LocalAxisAdd, and it starts after SetParent, together with the move. Both tweens use the same ease because neither overrides it, so the spin slows down as the slide does. The move, the spin and the wait should share one duration value, otherwise a later timing tweak could leave the tool still spinning when it starts to shrink.

With the setting at 0, no rotation tween is created and the flight is the same 1.5 s slide as today. With 2, the present code has nothing to read and the tool slides flat; the new code adds 720 degrees around local z over those 1.5 s. With -1 it adds -360 degrees, one turn the other way. Popups saved before the field exists should pick up the initializer value of 0, so their look does not change.

The wait stays at 1.5 s for every value, so the shrink still begins at 6 s and the timing comment remains true. A play mode test should pin down that 0 leaves the tool's rotation alone during the flight, and that a non-zero value ends the flight in the starting orientation, within a small tolerance.

@@ -32,6 +32,10 @@
         [SerializeField] tk2dBaseSprite darkBg;
         [SerializeField] List<Transform> starsTransforms;
         [SerializeField] Transform unlockerTool;
+
+        // Full turns unlockerTool makes around its local z axis while it flies to the shelf.
+        // A negative value reverses the direction, 0 keeps the plain slide.
+        [SerializeField] private int toolFlightTurns = 0;
 
         [Inject]
         readonly UnlockShelfController _unlockShelfController;
@@ -114,10 +118,18 @@
 
             // At 4.5 s the tool is reparented to newProductPoint and slides to its local origin
             // over 1.5 s. It then shrinks away from 6 s to 7 s.
+            const float flightDuration = 1.5f;
+
             unlockerTool.SetParent(_openingShelf.newProductPoint);
-            unlockerTool.DOLocalMove(Vector3.zero, 1.5f);
+            unlockerTool.DOLocalMove(Vector3.zero, flightDuration);
 
-            yield return new WaitForSeconds(1.5f);
+            if (toolFlightTurns != 0)
+            {
+                // Whole turns bring the tool back to its starting orientation as it lands.
+                unlockerTool.DOLocalRotate(new Vector3(0, 0, 360f * toolFlightTurns), flightDuration, RotateMode.LocalAxisAdd);
+            }
+
+            yield return new WaitForSeconds(flightDuration);
 
             unlockerTool.DOScale(0, 1);
 
